Meshes never really free the textures they load. Dispose only drops the references, and a mesh built from a global mesh releases nothing at all, including the face texture it cut from the sheet for itself. Every tile that is deleted therefore leaves its face texture behind. Loading also opens memory and resource streams that are never closed. The file-loaded path builds a separate copy of the same bitmap texture for each material. A mesh created again after being shared also stays marked as shared for good, and each Create call subscribes to the device's Disposing event once more.

Each mesh should release exactly the textures it created itself, and never the ones it borrowed. Once released, a shared mesh should draw nothing.

Today every texture in this class comes from TextureLoader.FromStream, and nothing ever calls Dispose on one. Dispose walks meshTextures and sets each element to null, then drops the array. That only drops references to the managed wrappers and leaves the device textures to the finaliser, if it runs at all. On a device with little memory this is the first thing I want fixed.

The gap is worse for meshes built from a global mesh. A tile created with pGlobalMesh gets its own meshTextures array. MakeSurfaceBMP cuts slot 0 out of the stone sheet just for that tile, and slot 1 is borrowed from the global mesh. The same Create then sets isGlobalMesh, and Dispose is wrapped in if (!isGlobalMesh), so a shared tile's Dispose does nothing. The render engine calls DeleteMesh on such tiles once they have flown away, and each call leaves the face texture alive.

The isGlobalMesh flag cannot express this. It answers "do I own anything", but a shared tile owns one thing, its face texture, and borrows the rest. I plan to record ownership per texture instead. I will add an ArrayList of the textures this instance loaded itself. Every load goes through one private helper that creates the texture, closes the source stream and adds the texture to that list. Dispose then disposes everything in the list, whether or not the mesh is shared. isGlobalMesh keeps its one remaining job: guarding the geometry.

I thought about a bool array parallel to meshTextures, but it does not fit what I also want to do. The file-loaded path currently calls textureBmp.Save and TextureLoader.FromStream once per material that is not CEDFENCE, so a mesh with two such materials ends up with two identical textures. I want those materials to share a single texture. When one object sits in several slots, a per-slot flag would dispose it twice. A list of distinct owned objects disposes each texture exactly once. I treat CEDFENCE materials the same way: the fence image is loaded once and reused.

The helper comes in two overloads. One takes a Stream, loads the texture, closes the stream in a finally block and records the texture. The other takes a Bitmap, saves it as BMP into a MemoryStream, rewinds it and hands it to the first overload. The old rewind comment moves into that overload, since that is where the rewind now happens. This also fixes the streams. Today the MemoryStreams in the default branch are never closed, and neither are the resource streams for CLOUD2.JPG and cedfence2.JPG. Only the face-texture stream is. The helper types the result as BaseTexture, the element type of meshTextures, so the existing array assignments keep compiling as they are.

For the shared tile, the surface bitmap is now disposed in a finally block around the load. Today an exception from FromStream would leak it. The ScoreBall resource texture and the file-loaded textures go through the same helper, so every texture this class creates is accounted for.

Dispose becomes this. It first disposes and clears the owned textures. Then, only when the mesh is not shared, it nulls the elements of meshTextures as before and disposes systemMemoryMesh. Last, it drops meshTextures, meshMaterials and systemMemoryMesh in every case and clears isGlobalMesh. I keep the element-nulling for non-shared meshes on purpose. Shared ScoreBalls hold the global mesh's array itself, not a copy. Today they see nulls there after the global mesh goes away and bind a null texture. I do not want them to bind a disposed texture instead. A shared mesh must never null the elements, because for a ScoreBall that array belongs to the global mesh.

Dropping the references of a shared mesh is the one change a caller can see. Before, a shared tile still held the geometry after DeleteMesh and could keep drawing it. Now Render returns early through its systemMemoryMesh null check and draws nothing. That is what must happen, because its face texture is gone. A tile that drew after release would bind a disposed texture. The render engine probably stops drawing a tile it has deleted, but that still has to be checked at the call site.

Two problems sit at the start of Create. isGlobalMesh is only ever set to true, so an object that was once created from a global mesh and later created on its own would never release its geometry. Create now clears the flag before branching, and Dispose clears it as well. Every Create also adds a Disposing handler. The render engine disposes MasterTile and then calls Create on it again, so the handler piles up. Removing the handler just before adding it keeps exactly one subscription, and removing a handler that was never added is harmless.

I decided against calling Dispose at the top of Create. If a global mesh were created again while tiles still reference its geometry, that would tear the geometry out from under them. Today the caller disposes explicitly before creating again, and I leave that decision with the caller.

Edge cases. Dispose can now run twice, from DeleteMesh and later from the device event if the unsubscribe did not match, or from an explicit Dispose followed by device teardown. The owned list is cleared after the first pass and everything else is null, so the second call does nothing. The owned list is a field initialised at declaration and only ever cleared, never nulled, so Create and Dispose can rely on it. The master tile's slot 1 is probably the shared bitmap texture, the same object as slot 0. Shared tiles borrow it through BackMeshTexture and never record it as owned. A texture reachable from several slots is still disposed once by its owner.

An example. Take a file-loaded tile mesh with two materials, neither named CEDFENCE. Before: two MemoryStreams, neither closed, two textures from the same bitmap, and Dispose leaves both textures undisposed. After: one stream, closed, one texture in both slots, and Dispose disposes it once. Now a shared tile with StoneNr 9 on a 700x600 sheet. It gets a 128x128 face texture. Before, DeleteMesh left that texture alive and the tile still pointing at the global geometry. After, the texture is disposed, its references are dropped, and Render draws nothing for it.

Comments that would become false need fixing. The file header says a shared mesh never releases what it borrowed, which stays true, but it has to mention that the mesh releases what it made. The Dispose summary and its inline comment, the isGlobalMesh comment in the ScoreBall branch, and the ownership remark in OnDeviceDisposing all need updating. A new using for System.Collections is needed for ArrayList.

A test should pin down four things. A shared tile created and then deleted leaves its face texture disposed and the global mesh's back texture usable. A file-loaded mesh with several plain materials holds one texture object in all of those slots. Creating and disposing twice leaves one Disposing subscription and raises no errors. Disposing the global ScoreBall leaves nulls in the array the shared balls hold.

@@ -4,14 +4,17 @@
  * a textured sphere, loads a mesh from an embedded resource, or shares geometry and materials with
  * a given global mesh, giving it its own face texture cut from a sheet bitmap. Render draws one
  * subset per call and sets the material and texture only when told it is first. Create subscribes
- * to the device's Disposing event so the mesh is released along with the device. DeleteMesh
- * unsubscribes before disposing. A mesh marked as shared never releases the resources it borrowed.
+ * to the device's Disposing event, once per mesh, so the mesh is released along with the device.
+ * DeleteMesh unsubscribes before disposing. Every texture the mesh loads itself is recorded as
+ * owned and disposed by Dispose, while a mesh marked as shared never releases the geometry,
+ * materials or textures it borrowed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
+using System.Collections;
 
 using Microsoft.WindowsMobile.DirectX;
 using Microsoft.WindowsMobile.DirectX.Direct3D;
@@ -34,6 +37,12 @@
 		private bool       isGlobalMesh = false;
 
 		/// <summary>
+		/// Distinct textures that this mesh loaded itself and must dispose. Borrowed textures are
+		/// never listed here, and a texture used by several subsets is listed only once.
+		/// </summary>
+		private ArrayList  ownedTextures = new ArrayList();
+
+		/// <summary>
 		/// One-based cell number in the 7x6 texture sheet that MakeSurfaceBMP cuts this mesh's face
 		/// texture from.
 		/// </summary>
@@ -243,6 +252,38 @@
 		}
 
 		/// <summary>
+		/// Loads a texture from the stream, closes the stream and records the texture as owned,
+		/// so that Dispose releases it.
+		/// </summary>
+		private BaseTexture LoadOwnedTexture(Device device, Stream tStream)
+		{
+			BaseTexture tTexture;
+			try
+			{
+				tTexture = TextureLoader.FromStream(device, tStream);
+			}
+			finally
+			{
+				tStream.Close();
+			}
+			ownedTextures.Add(tTexture);
+			return tTexture;
+		}
+
+		/// <summary>
+		/// Saves the bitmap as BMP into memory and loads it as an owned texture.
+		/// </summary>
+		private BaseTexture LoadOwnedTexture(Device device, Bitmap tBmp)
+		{
+			MemoryStream tStream = new MemoryStream();
+			tBmp.Save(tStream, ImageFormat.Bmp);
+			// Rewinds the stream so the texture loader reads from the start of the saved
+			// bitmap.
+			tStream.Position = 0;
+			return LoadOwnedTexture(device, tStream);
+		}
+
+		/// <summary>
 		/// Builds a UV sphere whose vertices lie at radius/2 from the origin. For 10 slices and 10
 		/// stacks this gives 121 vertices, 200 triangles and 600 indices.
 		/// </summary>
@@ -337,7 +378,13 @@
 			PJMesh pGlobalMesh) 
 		{
 			// Subscribes so that OnDeviceDisposing releases this mesh when the device goes away.
+			// Removing the handler first keeps a single subscription when Create runs again on
+			// the same mesh.
+			device.Disposing -= new EventHandler(this.OnDeviceDisposing);
 			device.Disposing += new EventHandler(this.OnDeviceDisposing);
+
+			// Starts as owner of its resources; only the shared branches below borrow them.
+			this.isGlobalMesh = false;
 
 			Stream tStream;
 			Assembly tAssem = this.GetType().Assembly;
@@ -362,12 +409,12 @@
 					meshTextures = new Texture[1];
 					meshMaterials[0].Ambient = System.Drawing.Color.White;
 					meshMaterials[0].Diffuse = System.Drawing.Color.White;
-					meshTextures[0] = TextureLoader.FromStream(device, tAssem.GetManifestResourceStream("WelvaLio.D3D.Meshes.CLOUD2.JPG"));
+					meshTextures[0] = LoadOwnedTexture(device, tAssem.GetManifestResourceStream("WelvaLio.D3D.Meshes.CLOUD2.JPG"));
 				}
 				else
 				{
 					// Shares the global mesh's geometry, materials and textures by reference.
-					// isGlobalMesh then stops Dispose from releasing them.
+					// isGlobalMesh then stops Dispose from releasing them, and nothing is owned.
 					this.systemMemoryMesh = pGlobalMesh.SystemMemoryMesh;
 					this.meshMaterials = pGlobalMesh.MeshMaterials;
 					this.meshTextures = pGlobalMesh.MeshTextures;
@@ -390,14 +437,16 @@
 					meshMaterials[0].Ambient = System.Drawing.Color.White;
 					meshMaterials[0].Diffuse = System.Drawing.Color.White;
 					surfaceBitmap = MakeSurfaceBMP(this.StoneNr, textureBmp);
-					tStream = new MemoryStream();
-					surfaceBitmap.Save(tStream, ImageFormat.Bmp);
-					// Rewinds the stream so the texture loader reads from the start of the saved
-					// bitmap.
-					tStream.Position = 0;
-					meshTextures[0] = TextureLoader.FromStream(device, tStream);
-					tStream.Close();
-					surfaceBitmap.Dispose();
+					try
+					{
+						// The face texture is loaded by this mesh and so is owned by it, unlike
+						// the geometry, materials and back texture that stay with the global mesh.
+						meshTextures[0] = LoadOwnedTexture(device, surfaceBitmap);
+					}
+					finally
+					{
+						surfaceBitmap.Dispose();
+					}
 
 					this.meshTextures[1] = pGlobalMesh.BackMeshTexture;
 					this.isGlobalMesh = true;
@@ -428,6 +477,10 @@
 
 	
 					meshTextures = new Texture[meshMaterials.Length];
+					// Each source image is loaded at most once and shared by every subset that
+					// uses it.
+					BaseTexture fenceTexture = null;
+					BaseTexture bmpTexture = null;
 					for (int i = 0; i < meshMaterials.Length; i++)
 					{
 						meshMaterials[i].Ambient = System.Drawing.Color.White;
@@ -443,15 +496,16 @@
 						switch(tStr)
 						{
 							case "CEDFENCE":
-								meshTextures[i] = TextureLoader.FromStream(device, Assembly.GetExecutingAssembly().GetManifestResourceStream("WelvaLio.D3D.Meshes.cedfence2.JPG"));
+								if (fenceTexture == null)
+									fenceTexture = LoadOwnedTexture(device, Assembly.GetExecutingAssembly().GetManifestResourceStream("WelvaLio.D3D.Meshes.cedfence2.JPG"));
+								meshTextures[i] = fenceTexture;
 							break;
 							default:
-								tStream = new MemoryStream();
-								textureBmp.Save(tStream, ImageFormat.Bmp);
-								tStream.Position = 0;
-		
-								meshTextures[i] = TextureLoader.FromStream(device, tStream);
-								// Create a texture
+								// Every material without its own image shows textureBmp, so one
+								// texture made from it serves them all.
+								if (bmpTexture == null)
+									bmpTexture = LoadOwnedTexture(device, textureBmp);
+								meshTextures[i] = bmpTexture;
 								break;
 						}
 					}
@@ -532,12 +586,23 @@
 		}
 
 		/// <summary>
-		/// Free the local resources
+		/// Free the local resources. Owned textures are always disposed; borrowed ones are only
+		/// dropped. Afterwards the mesh draws nothing until it is created again.
 		/// </summary>
 		public void Dispose() 
 		{
-			// A mesh built from a global mesh drops nothing, since the global mesh owns the
-			// geometry and materials.
+			// Textures this mesh loaded itself are released in every case, including the face
+			// texture of a mesh built from a global mesh.
+			for (int i = 0; i < ownedTextures.Count; i++)
+			{
+				BaseTexture tTexture = (BaseTexture)ownedTextures[i];
+				if (tTexture != null)
+					tTexture.Dispose();
+			}
+			ownedTextures.Clear();
+
+			// A mesh built from a global mesh releases no geometry and leaves the texture slots
+			// alone, since the global mesh owns them and may share the array itself.
 			if (!isGlobalMesh)
 			{
 				if (meshTextures != null)
@@ -548,14 +613,15 @@
 							meshTextures[i] = null;
 					}
 				} 
-				meshTextures = null;
-				meshMaterials = null;
 
 				if (systemMemoryMesh != null)
 					systemMemoryMesh.Dispose();
-				systemMemoryMesh = null;
-			}
-
+			}
+
+			meshTextures = null;
+			meshMaterials = null;
+			systemMemoryMesh = null;
+			isGlobalMesh = false;
 		}
 
 		/// <summary>
@@ -566,7 +632,7 @@
 		private void OnDeviceDisposing(object sender, EventArgs e) 
 		{
 			// we don't own device (it's not created by us)
-			// (we own systemMemoryMesh though)
+			// (we own systemMemoryMesh unless shared, and always the textures we loaded)
 			this.Dispose();
 
 		}
